The client balance inquiry gives muddled feedback around a query. The loading indicator only comes on once the background work has started. A failed query pops its error box from the background thread, with no owner, so it can open behind the main window while the grid sits empty. After a query that found nothing, Export still opens and writes a file with only column headers.

Wanted: loading shows as soon as Query is clicked, query errors appear in front of the main window, and Export refuses an empty result with the existing "data required" message.

Query starts a BackgroundWorker. Inside DoWork, the body first clears the bound DataTable through Application.Current.Dispatcher.Invoke, then sets IsLoading to true, and only then runs DataRequest.Query. So the loading state is raised from the pool thread, after a round trip to the dispatcher. That round trip blocks if the UI thread is busy. Errors are caught inside DoWork and shown with a bare MessageBox.Show(ex.Message) on that same pool thread. A box shown that way has no owner window. Probably it is not modal to the application and can end up behind the main window. Because the catch swallows the exception, RunWorkerCompleted never sees e.Error and simply casts a null e.Result into DataTable.

Query is only ever started from a command or from CreditLine, both on the UI thread. That means the dispatcher hop is unnecessary. I can clear the old table and set IsLoading to true directly, just before bw.RunWorkerAsync(). The indicator then appears the moment the user clicks. The existing comment above the worker still holds: RunWorkerCompleted comes back on the UI thread.

For errors I want to stop catching inside DoWork. BackgroundWorker passes an unhandled DoWork exception to RunWorkerCompleted as e.Error, and it is the same exception object, so e.Error.Message is the text the old box showed. In the completed handler I branch on e.Error. On failure I keep the old outcome: DataTable becomes null and IsLoading goes false. The message is shown with MessageBox.Show(Application.Current.MainWindow, e.Error.Message), so it is owned by the main window and sits in front of it. On success the handler does what it does today. I must not touch e.Result when e.Error is set, because reading it then throws. That is another reason for the explicit branch.

I considered the alternative the code suggests: keeping the catch and marshalling the MessageBox through the dispatcher like the Clear call. It works, but it leaves the error on one path and the state reset on another. It also keeps IsLoading true while the box is open. Letting the worker carry the exception puts all UI reactions in one handler on the right thread.

Export's guard refuses only a null table or one without columns. Its own comment admits that a table with columns but zero rows is exported empty. After a query that matched nothing, DataRequest.Query probably returns exactly such a table. The user then gets an export window for a file with only headers. I extend the condition with DataTable.Rows.Count == 0 and reuse the existing Lang.Tips.DataRequired message, so no new text key is needed. The comment above the check becomes false, so I rewrite it. The class header comment also gets a sentence about what a failed query leaves behind.

Two examples. First, a failing query such as a lost connection. Today the grid empties through the dispatcher, IsLoading turns true from the worker, and an ownerless box shows the error from the pool thread. Then DataTable becomes null and IsLoading false. With the new lines, IsLoading is true at the click, and the completed handler sets DataTable to null and IsLoading to false. It then shows the same message text owned by the main window. Second, a query with a client name that matches nobody, which yields a table with columns and no rows. Today Export opens the export window. Afterwards it shows the "data required" tip instead.

Edge cases: if DataTable is null before the first query, the null-conditional Clear still does nothing, as before. CreditLine's refresh calls Query after its modal dialog closes, still on the UI thread, so the direct Clear is safe there too. An export window that is already open still shares the old table reference, exactly as today. Successful results, the SQL, the parameter order and the column list are left alone.

A test should pin that Export with a table holding columns but no rows shows the data-required tip and opens no export window. It should also pin that a DataRequest.Query failure ends with DataTable null and IsLoading false, and that IsLoading is already true right after Query returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a per-client balance and arrears grid and lets the user open balance, credit-limit and
  * export windows for it. Query builds one Oracle SQL statement from the filter properties and runs
- * it on a BackgroundWorker, then puts the result in DataTable. The grid's selected row, held in
+ * it on a BackgroundWorker, then puts the result in DataTable. A failed query leaves DataTable null
+ * and shows its message in front of the main window. The grid's selected row, held in
  * Row, supplies the client id, pay account and address to the dialog commands. CreditLine runs
  * Query again after a confirmed dialog so the grid shows the new limit. Export hands the current
  * DataTable and a fixed column list to an export window.
@@ -299,31 +300,34 @@
                     BackgroundWorker bw = new BackgroundWorker();
                     bw.DoWork += (sender, e) =>
                     {
-                        try
-                        {
-                            // The bound table belongs to the UI thread, so it is cleared through
-                            // the dispatcher. This empties the grid while the new query runs.
-                            Application.Current.Dispatcher.Invoke(new Action(() => DataTable?.Clear()));
-                            IsLoading = true;
-                            // parameters is captured by the closure and turned into an array here,
-                            // after every filter value has been added.
-                            DataTable dt = DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
-                            e.Result = dt;
-                        }
-                        catch (Exception ex)
-                        {
-                            // After a failure e.Result is never set, so the completed handler
-                            // assigns null to DataTable and still clears IsLoading.
-                            System.Windows.MessageBox.Show(ex.Message);
-                        }
+                        // parameters is captured by the closure and turned into an array here,
+                        // after every filter value has been added. An exception is not caught
+                        // here; the worker hands it to RunWorkerCompleted as e.Error.
+                        DataTable dt = DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
+                        e.Result = dt;
                     };
                     bw.RunWorkerCompleted += (sender, e) =>
                     {
-                        // Replaces the whole table rather than filling the old one, so bindings
-                        // see a new DataTable reference.
-                        DataTable = (DataTable)e.Result;
-                        IsLoading = false;
+                        if (e.Error != null)
+                        {
+                            // A failed query leaves the grid empty. The message box is owned by
+                            // the main window so it opens in front of it, not behind it.
+                            DataTable = null;
+                            IsLoading = false;
+                            MessageBox.Show(Application.Current.MainWindow, e.Error.Message);
+                        }
+                        else
+                        {
+                            // Replaces the whole table rather than filling the old one, so bindings
+                            // see a new DataTable reference.
+                            DataTable = (DataTable)e.Result;
+                            IsLoading = false;
+                        }
                     };
+                    // Query runs on the UI thread, so the grid is emptied and the loading state
+                    // raised here, before the worker starts, and the indicator shows at once.
+                    DataTable?.Clear();
+                    IsLoading = true;
                     bw.RunWorkerAsync();
                 }
             }
@@ -386,9 +390,9 @@
         /// </summary>
         public void Export()
         {
-            // A table with columns but zero rows still passes this check and is exported empty.
-            // Only a null table or one without columns is refused.
-            if (DataTable == null || DataTable.Columns.Count == 0)
+            // A null table, one without columns or one without rows is refused, so an empty
+            // result is not written out as a file holding only the column headers.
+            if (DataTable == null || DataTable.Columns.Count == 0 || DataTable.Rows.Count == 0)
             {
                 MessageBox.Show(Language.Get("Lang.Tips.DataRequired"));
             }
